An editor can work out the last row and column of its chart that hold a shape, but nothing more. The answer for a chart with no shapes is the same as for a chart whose only shape sits in the top left cell, and nothing says where the used part of the chart begins. The answer is also closed to windows outside the editor.

Let the rest of the program ask an editor which rows and columns are in use, from first to last, how many that spans, and whether there are any at all. The existing last-position answer must stay exactly as it is.

ChartExtent is the one place here that knows how the grid is filled. It starts from default(BlockAddress), visits every cell position, and for each cell that is neither null nor empty it raises Row and Col with Math.Max. What comes out is the far corner of the used part of the chart and nothing else. The scan has already met every used cell by then, so the near corner is known for a moment and thrown away.

The first gap is ambiguity. Math.Max starts from the default address, whose Row and Col are 0, so a chart with no shapes never raises anything and returns (0,0). A chart with a single shape at (0,0) returns (0,0) as well. A caller cannot tell these two apart from the result, and would have to walk the cells again to find out.

The second gap is the start of the used part. Take the example in the comment, shapes at (2,5) and (4,1). Today the answer is (4,5). Nothing tells the caller that rows 0 and 1 and column 0 are unused, so anything that wants to centre, fit or trim the chart can only assume it begins at the origin. The third gap is reach: ChartExtent is protected, so only editors deriving from this class can read it, while other windows such as the print preview do hold an editor and ask it questions.

I want a small value that describes the whole span: the first and last row, the first and last column, and a flag for whether there is any shape. I call it ChartUsedArea and expose it through an internal property, UsedArea. A struct suits it because the result is a snapshot; nobody holding one should expect it to follow later changes to the chart. Two derived counts, RowCount and ColCount, belong on it too, since the positions are inclusive and every caller would otherwise have to remember the extra one, and the zero for an empty chart.

The obvious alternative is to widen ChartExtent itself, either by making it internal or by returning some sentinel such as -1 for an empty chart. Making it internal solves only the reach. A sentinel would change what derived editors get today, and they probably use Row and Col directly in layout or print arithmetic, where a negative value would do harm. Keeping its result fixed and putting the richer answer beside it is the safer shape.

I also do not want two scans that could drift apart on what counts as used. The loops therefore move under UsedArea, with the same null and IsEmpty condition deciding each cell, and ChartExtent becomes a reader of that result. It copies LastRow and LastCol into its address only when HasShapes is true; otherwise it returns the untouched default address, which is precisely what happens now when no cell qualifies.

The delicate part is the lower bound. Starting from zero is harmless for a maximum, but a minimum that starts from zero never leaves it. So Include takes the row and column as they are for the first shape and applies Math.Min only from the second onward, using HasShapes to know which case it is in. For that reason HasShapes has to be set last, after both first positions are computed. The last positions can keep the plain Math.Max, because grid positions are never negative.

With the new code, shapes at (2,5) and (4,1) give FirstRow 2, FirstCol 1, LastRow 4 and LastCol 5, so RowCount is 3 and ColCount is 5, and ChartExtent still answers (4,5). The column case is worth noticing: (2,5) is met first and sets FirstCol to 5, then (4,1) brings it down to 1. A single shape at (0,0) gives HasShapes true and a count of 1 each way, while an empty chart gives HasShapes false and counts of 0. ChartExtent returns (0,0) for both, as before.

Cost does not change in kind: reading ChartExtent still means one pass over the grid. UsedArea scans again on each read, so a caller that needs several of its values should keep the struct in a local, and the summary on the property says that the scan is fresh each time. Storing the result would mean knowing every moment a cell changes, which is far more than this need justifies. The class overview at the top names ChartExtent as the owner of the scan, so that sentence has to follow the move, and the summary on ChartExtent should point to the fuller answer.

Tests should pin the four cases that differ: no shapes, one shape at (0,0), one shape away from the origin such as (3,2), and the pair at (2,5) and (4,1). The third checks that the first positions are not stuck at zero. Each case should also assert ChartExtent, so that its unchanged result is held in place alongside the new one.

@@ -5,7 +5,7 @@
  * hook is empty or returns a fixed default: false, -1, null, CloseOptions.Unknown, or true for the
  * Command_* methods. Each constructor takes the next value of a static counter as its instance ID
  * before building the form, and only the host constructor links the automation service. The logic
- * it does carry is the ChartExtent grid scan and the choice EasyTracExecutionOrder makes by chart
+ * it does carry is the UsedArea grid scan, which ChartExtent reads, and the choice EasyTracExecutionOrder makes by chart
  * type; FrmRecorder calls RecorderFormClosed to drop the editor's link to it.
  */
 using System;
@@ -51,6 +51,41 @@
 			InsertRowBefore,
 			InsertRowAfter,
 			DeleteRow
+		}
+
+		/// <summary>
+		/// The span of rows and columns that hold shapes; all four positions are inclusive. When
+		/// HasShapes is false the positions are 0 and mean nothing. Because it is a struct, a
+		/// caller gets a snapshot that does not follow later changes to the chart.
+		/// </summary>
+		internal struct ChartUsedArea
+		{
+			public bool HasShapes;
+			public int FirstRow;
+			public int FirstCol;
+			public int LastRow;
+			public int LastCol;
+
+			public int RowCount
+			{
+				get { return HasShapes ? LastRow - FirstRow + 1 : 0; }
+			}
+
+			public int ColCount
+			{
+				get { return HasShapes ? LastCol - FirstCol + 1 : 0; }
+			}
+
+			public void Include(int row, int col)
+			{
+				// The first shape sets FirstRow and FirstCol as they are; a minimum that started
+				// from 0 would never leave it.
+				FirstRow = HasShapes ? Math.Min(row, FirstRow) : row;
+				FirstCol = HasShapes ? Math.Min(col, FirstCol) : col;
+				LastRow = Math.Max(row, LastRow);
+				LastCol = Math.Max(col, LastCol);
+				HasShapes = true;
+			}
 		}
 
 		protected enum PaintDestination
@@ -286,7 +321,8 @@
 
 		#region ChartExtent
 		/// <summary>
-		/// Determines the last row + col that has a shape.
+		/// Determines the last row + col that has a shape. A chart without shapes gives the same
+		/// address as one used only at (0,0); UsedArea tells them apart.
 		/// </summary>
 		protected BlockAddress ChartExtent
 		{
@@ -295,6 +331,29 @@
 				// Row and Col are raised separately, so blocks at (2,5) and (4,1) give (4,5), an
 				// address that may itself be empty.
 				BlockAddress chartExtent = default(BlockAddress);
+				ChartUsedArea usedArea = UsedArea;
+
+				// A chart without shapes keeps the default address.
+				if (usedArea.HasShapes)
+				{
+					chartExtent.Row = usedArea.LastRow;
+					chartExtent.Col = usedArea.LastCol;
+				}
+
+				return chartExtent;
+			}
+		}
+		#endregion
+
+		#region UsedArea
+		/// <summary>
+		/// The rows and columns that hold shapes, first to last, scanned afresh on every read.
+		/// </summary>
+		internal ChartUsedArea UsedArea
+		{
+			get
+			{
+				ChartUsedArea usedArea = default(ChartUsedArea);
 
 				// Both bounds come from the two-dimensional array inside _Cells, so every cell
 				// position, used or not, is visited.
@@ -309,13 +368,12 @@
 						// never count toward the extent.
 						if ((this.Cells[row, col] != null) && !_Cells[row, col].IsEmpty())
 						{
-							chartExtent.Row = Math.Max(row, chartExtent.Row);
-							chartExtent.Col = Math.Max(col, chartExtent.Col);
+							usedArea.Include(row, col);
 						}
 					}
 				}
 
-				return chartExtent;
+				return usedArea;
 			}
 		}
 		#endregion
